What one showing of the credits does leaks into the next. The rows chosen from the first game service settings stick for the whole process, so a later credits screen built with different settings still shows the earlier logo or platform rows, or still lacks the website row. Re-entering the same screen also carries over the time already counted for the closing pause, which cuts that pause short. Each credits screen should show exactly the rows its own settings call for, replacing whatever CreditsList held before, and each visit should get its full closing pause.

The constructor treats the shared CreditsList as something it edits once and then leaves alone. Three static booleans, addedUnityCredit, addedPlatformSpecificCredits and removedUrl, remember that each edit has run. Because both the flags and the list are static, the outcome belongs to the process and not to the screen being built. The first construction that asks for an edit decides it for all later ones.

That is harmless only while every construction receives the same settings. The constructor takes a GameServiceSettings argument, which suggests that the rows follow from that argument, and after the first call they partly do not. A flag can only go from false to true, and nothing puts the rows back, so the settings of a second screen can add to the list but never undo what the first one did.

Take a first construction where ShouldShowUnityLogoInCredits is true and PlatformSpecificCredits holds three rows, on a platform that keeps the website row. If the list starts with N rows, it ends with N + 4. Now construct a second screen with the logo setting false and a null array. Under the present lines both blocks are skipped, but the four rows are still there, so the second screen also shows N + 4 rows. It should show N.

A second example goes wrong in the other direction. Build one screen with a platform array X, then another with a different array Y. The present check finds addedPlatformSpecificCredits already set and skips the block, so Y never appears and X stays. The website row behaves alike: once a construction with PlatformServicesType.WiiU removes it, a later construction for any other value has no way to bring it back.

The other leftover is endTimer. Enter sets CurrentCredit back to 0, and its comment says this is meant to make a reused instance start from the first row. The timer that measures the closing pause gets no such treatment, and its own comment admits that Enter does not reset it. Suppose a visit ends with endTimer at 11.0. On re-entry it is still 11.0, and the first step of 0.5 after the last row makes it 11.5, where a fresh visit would have 0.5.

Both faults have the same cause: state that should belong to one showing outlives it. So I treat them together. For the rows, the clean answer is to keep the declared list as an untouched starting point and derive the displayed list from it on every construction. For the timer, Enter is the natural place, next to the CurrentCredit reset that already serves the same intent.

I considered keeping the flags and adding reverse edits, such as removing the logo row when the setting is off. That needs the code to recognise its own earlier insertions, and platform rows carry no mark saying where they came from. Keeping the previous array to subtract it later is more bookkeeping for a worse result. Starting from a clean copy makes undoing unnecessary, and the three flags have no job left.

So the declared rows become a private DefaultCredits list, and CreditsList stays public, static and of the same type, initialised as a copy. The order of declaration matters here: static field initialisers run in textual order, so CreditsList has to come after DefaultCredits, otherwise the copy constructor would receive null. Placing it directly after the closing brace of the rows settles that, and code that reads CreditsList before any screen exists still gets the declared rows.

The constructor then assigns CreditsList from BuildCredits, which copies DefaultCredits and applies the settings to the copy. I keep the existing search loops and their insertion arithmetic, because they already encode the placement rules: the logo goes directly after its anchor, platform rows go before the thanks header in array order, and only the first website row goes. What changes is the list they work on and the absence of the flag tests. I also keep the order of the three steps.

Keeping the displayed list static, instead of making it a property of the instance, is deliberate. The credits view reads Credits.CreditsList by that static name, indexes it with DataContext.CurrentCredit and compares that index with its Count, so moving the rows onto the instance would break it. It fetches the field afresh for each read, so a new list object behind the same name suits it. The extras menu constructs Credits with its settings and false, and that call stays valid.

There are consequences worth being clear about. Code that holds on to an old reference to the list, or that adds rows to CreditsList itself, no longer affects later screens, since each construction installs a new list. The list also stays shared, so constructing a second screen while a first one is still rolling would switch the rows under the first. With equal settings the two lists have equal rows, so this probably does not matter in practice, but it is the limit of keeping the static name.

The copy is shallow: the row tuples are shared between DefaultCredits and every built list. That is fine for what BuildCredits does, because it only inserts and removes entries and never alters a row. The cost is one list of small entries per construction, which is trivial for a screen that is opened by hand. A null PlatformSpecificCredits still means no platform rows, and an empty array still adds none, so neither case needs new handling.

Several comments describe the one-time behaviour and would become false, so they change as well: the file header's sentence about static flags, the constructor summary's mention of one-time edits, the remark on the list being edited by the constructor, and the note that nothing resets endTimer. The comments on anchors and insertion indices still hold, apart from the mention of a flag staying set when no row matches.

A test should build two screens in a row with different settings and check CreditsList after each: N + 4 rows and then N for the first example, Y present and X absent for the second, and the website row back after a WiiU construction. Building twice with the same settings must give the same rows with no duplicates, which is what the flags used to guarantee. For the pause, a test should enter a used instance again, move CurrentCredit to the list's count, and confirm that one small update does not leave the screen.

@@ -2,8 +2,8 @@
  * Implements the credits screen as a game state: a shared, ordered list of credit rows, plus the
  * state's update and input handling. The constructor adjusts that list from the game service
  * settings: it can add a UnityLogo row after the PrismaticLogo row, add platform-specific rows
- * before the thanks section, and drop the Website row on PlatformServicesType.WiiU. Static flags
- * limit each of these changes to one run per process. Enter resets CurrentCredit to 0; once
+ * before the thanks section, and drop the Website row on PlatformServicesType.WiiU. Every
+ * construction starts again from the default rows. Enter resets CurrentCredit and endTimer; once
  * CurrentCredit reaches the list's count, OnUpdate times a closing pause before leaving. A
  * CloseMenu press leaves early, and both routes end in GoBackAfterFinishing, which chooses between
  * the Title state and the previous one.
@@ -26,22 +26,13 @@
         public const float PlaybackRate = 0.75f;
 
         /// <summary>
-        /// This flag and the two below are static, so they outlive any single Credits instance.
-        /// They ensure each edit to the static CreditsList runs at most once, however many times
-        /// the screen is constructed.
-        /// </summary>
-        private static bool addedUnityCredit;
-        private static bool addedPlatformSpecificCredits;
-        private static bool removedUrl;
-
-        /// <summary>
         /// Rows are shown in list order. Header rows open a section. Entry, EntryRow3 and
         /// FooterEntry rows carry a string id to show. The logo rows carry StringId.Null because
-        /// their type alone selects what is drawn. The list is a static, mutable field, so every
-        /// instance sees the edits made by the constructor, and the list's Count is the end point
-        /// checked in OnUpdate.
-        /// </summary>
-        public static System.Collections.Generic.List<Tuple<CreditType, StringId>> CreditsList = new System.Collections.Generic.List<Tuple<CreditType, StringId>>
+        /// their type alone selects what is drawn. These are the rows before any settings are
+        /// applied. They are only ever copied, never edited, so each construction can start from
+        /// them again.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Tuple<CreditType, StringId>> DefaultCredits = new System.Collections.Generic.List<Tuple<CreditType, StringId>>
         {
             new Tuple<CreditType, StringId>(CreditType.Header, StringId.TumblestoneCreatedByHeader),
             new Tuple<CreditType, StringId>(CreditType.Entry, StringId.TyTaylor),
@@ -210,55 +201,69 @@
             new Tuple<CreditType, StringId>(CreditType.FooterEntry, StringId.MadeInSeattle)
         };
 
+        /// <summary>
+        /// The rows on show. Each construction replaces this list with one built for its own
+        /// settings, and the list's Count is the end point checked in OnUpdate. It must be declared
+        /// after DefaultCredits, because static fields are initialized in textual order.
+        /// </summary>
+        public static System.Collections.Generic.List<Tuple<CreditType, StringId>> CreditsList = new System.Collections.Generic.List<Tuple<CreditType, StringId>>(DefaultCredits);
+
         #region Constructor
 
         /// <summary>
-        /// The settings are read only here, for the one-time list edits. The returnToTitle flag is
+        /// The settings are used only here, to build the rows on show. The returnToTitle flag is
         /// stored for GoBackAfterFinishing.
         /// </summary>
         public Credits(ISoundPlayer soundPlayer, GameServiceSettings gameServiceSettings, bool returnToTitle) : base(GameStateType.Credits)
         {
             this.soundPlayer = soundPlayer;
 
-            // The flag is set before searching, not after a match is found. If the list had no
-            // PrismaticLogo row, nothing would be added and the search would not be repeated on
-            // later constructions.
-            if (!addedUnityCredit && gameServiceSettings.ShouldShowUnityLogoInCredits)
-            {
-                addedUnityCredit = true;
-
-                for (int index = 0; index < CreditsList.Count; index++) {
+            // The list is replaced rather than edited, so nothing an earlier construction added or
+            // removed carries over to this one.
+            CreditsList = BuildCredits(gameServiceSettings);
+
+            // Stored per instance rather than statically, unlike the list of rows, so each
+            // construction chooses its own destination on exit.
+            this.returnToTitle = returnToTitle;
+        }
+
+        /// <summary>
+        /// Copies the default rows and applies the settings to the copy. The same settings always
+        /// give the same rows, however many times the screen is constructed.
+        /// </summary>
+        private static System.Collections.Generic.List<Tuple<CreditType, StringId>> BuildCredits(GameServiceSettings gameServiceSettings)
+        {
+            var credits = new System.Collections.Generic.List<Tuple<CreditType, StringId>>(DefaultCredits);
+
+            if (gameServiceSettings.ShouldShowUnityLogoInCredits)
+            {
+                for (int index = 0; index < credits.Count; index++) {
                     // Inserting at index + 1 places the UnityLogo row directly after the first
                     // PrismaticLogo row. The break stops the loop, which would otherwise revisit
                     // the list while it is growing.
-                    if (CreditsList[index].One == CreditType.PrismaticLogo) {
-                        CreditsList.Insert (index + 1, new Tuple<CreditType, StringId> (CreditType.UnityLogo, StringId.Null));
+                    if (credits[index].One == CreditType.PrismaticLogo) {
+                        credits.Insert (index + 1, new Tuple<CreditType, StringId> (CreditType.UnityLogo, StringId.Null));
                         break;
                     }
                 }
             }
 
-            // A null PlatformSpecificCredits array skips this block and leaves the flag unset, so
-            // a later construction with a non-null array can still add its rows. An empty array
-            // sets the flag and adds nothing.
-            if (!addedPlatformSpecificCredits && gameServiceSettings.PlatformSpecificCredits != null)
-            {
-                addedPlatformSpecificCredits = true;
-
-                for (int index = 0; index < CreditsList.Count; index++)
+            // A null PlatformSpecificCredits array means the platform has no rows of its own.
+            if (gameServiceSettings.PlatformSpecificCredits != null)
+            {
+                for (int index = 0; index < credits.Count; index++)
                 {
                     // The anchor is the first row whose type is ManyThanks or whose string id is
                     // ThanksAndHighFives. In the list as declared, that is the ThanksAndHighFives
-                    // header. If no row matches, no platform rows are added, but the flag stays
-                    // set.
-                    if (CreditsList[index].One == CreditType.ManyThanks || CreditsList[index].Two == StringId.ThanksAndHighFives)
+                    // header. If no row matches, no platform rows are added.
+                    if (credits[index].One == CreditType.ManyThanks || credits[index].Two == StringId.ThanksAndHighFives)
                     {
                         for (int j = 0; j < gameServiceSettings.PlatformSpecificCredits.Length; j++) {
                             // Inserting at index + j keeps the platform rows in array order, all
                             // ahead of the anchor, which moves down by one each time. For example,
                             // if the anchor is at 60 and there are 3 rows, they land at 60, 61 and
                             // 62, and the anchor ends at 63.
-                            CreditsList.Insert (index + j, gameServiceSettings.PlatformSpecificCredits[j]);
+                            credits.Insert (index + j, gameServiceSettings.PlatformSpecificCredits[j]);
                         }
                         break;
                     }
@@ -267,24 +272,20 @@
 
             // This check runs after both insertions, but the search below scans the whole list
             // again, so earlier inserts cannot make it miss the row.
-            if (!removedUrl && gameServiceSettings.PlatformServicesType == PlatformServices.PlatformServicesType.WiiU)
-            {
-                removedUrl = true;
-                
-                for (int i = 0; i < CreditsList.Count; i++) {
+            if (gameServiceSettings.PlatformServicesType == PlatformServices.PlatformServicesType.WiiU)
+            {
+                for (int i = 0; i < credits.Count; i++) {
                     // Only the first row with StringId.Website is removed. Removing it shortens
                     // the list, and that shorter Count is the end point OnUpdate checks.
-                    if (CreditsList[i].Two == StringId.Website)
+                    if (credits[i].Two == StringId.Website)
                     {
-                        CreditsList.RemoveAt(i);
+                        credits.RemoveAt(i);
                         break;
                     }
                 }
             }
 
-            // Stored per instance rather than statically, unlike the list edits, so each
-            // construction chooses its own destination on exit.
-            this.returnToTitle = returnToTitle;
+            return credits;
         }
 
         #endregion
@@ -332,11 +333,14 @@
             Versus.CanShowFireworks = false;
             Versus.HideAvatars();
             CurrentCredit = 0;
-        }
-
-        /// <summary>
-        /// Accumulates elapsedTime only after the last row is reached. Nothing in this class resets
-        /// it, including Enter.
+
+            // Time counted on an earlier visit must not shorten the closing pause of this one.
+            endTimer = 0f;
+        }
+
+        /// <summary>
+        /// Accumulates elapsedTime only after the last row is reached. Enter sets it back to 0, so
+        /// every visit gets the whole closing pause.
         /// </summary>
         private float endTimer;
         private readonly ISoundPlayer soundPlayer;
